A save slot can be written and read but never cleared. A slot whose file was cut short keeps making loads fail until it is saved over. Players need a way to empty a numbered save slot and learn whether there was anything to remove.

Today the slot number turns into a file name in two spots. saveGame builds "save" + slot + ".dat" for File.Create when net is 0, and loadGame builds the same string twice, once for File.Exists and once for File.OpenRead. Nothing in the class removes such a file. A file that loadGame cannot read to the end makes it return 0 on every attempt, because the catch turns the short read into 0. The only way out is to overwrite that slot with a new save. The game itself probably saves to slot 2 on its own. So some slots fill up without the player asking, and there is no call to clear them.

I want a public deleteGame(slot) that follows the style of loadGame: an int result, 1 when a save file existed and was removed, 0 when there was none. It is also time to stop spelling the file name out three times. A fourth copy in deleteGame could drift from the others, so one small private helper will build the name and all three operations will use it. I am leaving the game state alone when a slot is deleted, including m_lSaveDT. Deleting a file on disk changes nothing in the running game, and m_lSaveDT only records when the last local save was written.

The edge cases are few. If the file does not exist, deleteGame returns 0 before it touches anything. If the file vanishes between the check and the delete, File.Delete does not throw for a missing file. If the file is locked or read-only, the exception propagates, which matches how saveGame lets File.Create failures escape. The net path of saveGame never builds a file name, so entry and login behave as before. The names of saved files stay exactly "save<slot>.dat", so existing saves still load.

Here is an example. With save1.dat on disk, deleteGame(1) removes it and returns 1, and a following loadGame(1) returns 0 with the state untouched. Today that slot could only be replaced, never emptied. deleteGame(5) with no save5.dat returns 0. A test should save slot 1, delete it and check both results, then delete it again and expect 0. It should also check that a save made after the deletion loads normally.

@@ -100,7 +100,7 @@
 		DataOutputStream dos;
 		int i;
 
-		if(net == 0)	dos = new DataOutputStream(File.Create("save" + slot + ".dat"));
+		if(net == 0)	dos = new DataOutputStream(File.Create(saveFile(slot)));
 		else {
 			// prm is the sum m_la[1] + m_la[3] as decimal text. entry stores the same sum in
 			// m_la[4] once the send succeeds.
@@ -129,8 +129,8 @@
 		int i;
 
 		// With no file, 0 is returned and the game state is not touched.
-		if(!File.Exists("save" + slot + ".dat"))	return 0;
-		dis = new DataInputStream(File.OpenRead("save" + slot + ".dat"));
+		if(!File.Exists(saveFile(slot)))	return 0;
+		dis = new DataInputStream(File.OpenRead(saveFile(slot)));
 		try {
 			for(i = 0; i < a.Length; i++)	SPRead(dis, a[i]);
 		} catch(Exception) {
@@ -140,6 +140,21 @@
 		}
 		setSaveAry(a);
 		startPlay();
+		return 1;
+	}
+
+	/// <summary>The file that saveGame and loadGame use for slot.</summary>
+	private static string saveFile(int slot)
+	{
+		return "save" + slot + ".dat";
+	}
+
+	/// <summary>1 when the save of slot was deleted, 0 when there was none.</summary>
+	public int deleteGame(int slot)
+	{
+		// Only the file goes; the game state in memory, m_lSaveDT included, is not touched.
+		if(!File.Exists(saveFile(slot)))	return 0;
+		File.Delete(saveFile(slot));
 		return 1;
 	}
 
